When an extension block is one that no parser takes, the factory returns null. The caller cannot tell a video timing block from a display information block or a damaged one, so a tool that lists what a display carries silently loses those blocks. Callers should be able to ask for such blocks to be kept. A kept block reports its type, its size and whether its checksum holds, offers no timings, and can be told apart from a parsed one. Tags outside the known list report as unknown. Callers that do not ask, and buffers shorter than a block, still get null.

The factory ends in an else branch that does nothing but return null. Whatever reaches that branch is a block that neither of the two parsers, one for CEA-861 and one for DisplayID, accepts. At that point the method still holds the buffer, and so the tag and the checksum, but none of that survives the return.

The gap is odd because the type already has words for these blocks. EType lists VTB at 0x10 and DI at 0x40 next to CEA, yet only CEA-861 and DisplayID blocks have a class of their own. The vocabulary exists for naming a video timing block, and no object ever gets to use it. A null also folds two different situations together: a tag nobody parses, and a tag somebody parses whose contents were refused.

The obvious remedy is to return an object instead of null every time, and I rule that out. Edid keeps a list of EDIDExtBlock, and it probably skips nulls when filling it. If the factory suddenly returned something for every block, that list would grow and any count or index taken from it would shift. Existing callers have to see exactly what they see today, so keeping the block must be something the caller asks for.

That makes it an option on CreateExtensionBlock: a trailing bool, keepUnparsed, that defaults to false. Calls with two arguments still compile and still land on null in the else branch. The one cost is that an assembly built against the old signature needs a rebuild, which I accept for a parser whose callers live in the same project.

Another route would be a separate static function that only reads the tag from a buffer. It is smaller, but it leaves the caller holding two parallel things, a list of parsed blocks and a list of loose tags, and stitching their order back together. The abstract members of this base already ask for the type, the size and the checksum, which are just the facts that can be known about any block. An object that answers them fits the list callers already hold.

So I add a small subclass, UnparsedExtBlock, private and nested in the base. Nobody outside needs to name it, since everything it offers comes through the base members. It works out the type and the checksum result in its constructor and holds no reference to the buffer, so a caller that reuses the array for the next block does not change the answers of the previous one.

Take a 128-byte block that starts 0x10, 0x01, is zero up to the last byte, and ends in 0xEF. Neither parser should claim it, so today the result is null. With keepUnparsed left out it is still null. With keepUnparsed set to true, the result is an object whose GetExtensionType gives VTB, whose GetSize gives 128, and whose IsChecksumValid gives true, because 0x10 plus 0x01 plus 0xEF is 0x100 and the low eight bits are zero. Change the last byte to 0xEE and the sum is 0xFF, so the same object reports an invalid checksum while the type stays VTB.

Now take a block with tag 0x20, which is not a value in EType. A plain cast would give an enum value with no name, and any switch written over the enum would fall through it. I check with System.Enum.IsDefined and report Unknown for such tags. That widens what Unknown means, since its comment speaks only of a reserved value, so the comment has to say that unlisted tags land there too. The raw number is not carried by the object, but the caller passed the buffer in and can read its first byte.

A kept block may carry the tag of a format that does have a parser. If a block says CEA but the CEA-861 class turns it down, the fallback reports CEA as its type, which is honest about the tag. It is also a trap for code that sees CEA and casts to the CEA-861 class. That is why the base gains IsParsed, a virtual method that answers true by default and false only for the kept kind. The two existing subclasses inherit true and need no change. Which blocks those classes refuse is decided in their IsSupported methods, and that still has to be checked before writing a test around such a case.

Timings need little thought. Both counts are zero, and GetStandard and GetDetailed return false without touching the timing object or the native flag. Code that sums counts over a list or loops up to them therefore does no extra work for a kept block. For tiling I add nothing, because the base members already answer on behalf of blocks that are not tiled: GetTopologyDescription, for one, zeroes its outputs and returns false.

Short input is the one case where the option still yields null. Judging a checksum takes the full block, so a kept object requires both bufferSize and the real array length to reach ExtDefaultSize. I test both because they arrive separately and can disagree: a bufferSize of 128 with a 64-byte array would otherwise run the checksum loop off the end. Returning null there matches what the branch does already, and the parameter comment says so.

For longer input, I look only at the first block. GetSize answers ExtDefaultSize instead of echoing bufferSize, and the checksum covers the same 128 bytes, so the two answers describe the same stretch of data. Echoing a larger bufferSize would claim bytes that the checksum never looked at.

Two other comments need care. The class summary speaks of a base for parsed extension blocks, which stops being the whole truth once an unparsed one can exist, so it should mention the kept kind and point to IsParsed. The factory's returns line promises an object and never mentions null, which is already inaccurate today. Since I am documenting when null comes back, it should state both reasons.

A test should pin the default first: the 0x10 block without the option gives null. With the option, it should check the type, the size of 128, both checksum outcomes from the 0xEF and 0xEE endings, zero for both counts, false from both timing lookups at index 0, and false from IsParsed. A 0x20 tag should give Unknown, a 127-byte array should give null even with the option, and a well-formed CEA-861 block should still come back as its own class with IsParsed true. Overwriting the buffer after the call and asking again would guard the independence from the caller's array.

@@ -1,14 +1,15 @@
 namespace EdidParser
 {
     /// <summary>
-    /// Base for parsed extension blocks. Subclasses report timings through the standard and
-    /// detailed indexers, and the tiled-topology members default to "not tiled".
+    /// Base for extension blocks. Subclasses report timings through the standard and
+    /// detailed indexers, and the tiled-topology members default to "not tiled". A block that no
+    /// parser takes can be kept on request; IsParsed tells it apart from a parsed one.
     /// </summary>
     public abstract class EDIDExtBlock
     {
         public enum EType : int
         {
-            Unknown = 0x00,  /* Reserved value of extension tag - NOT in spec. */
+            Unknown = 0x00,  /* Reserved value of extension tag - NOT in spec. Also reported for tags not listed here. */
             CEA = 0x02,  /* CTA extension document. */
             VTB = 0x10,  /* Video Timing Block. */
             DI = 0x40,  /* Display Information Extension. */
@@ -29,8 +30,12 @@
         /// </summary>
         /// <param name="bufferSize">Size of the EDID extension block byte buffer.</param>
         /// <param name="buffer">EDID extension block byte buffer.</param>
-        /// <returns>the EDID extension block object.</returns>
-        public static EDIDExtBlock? CreateExtensionBlock(uint bufferSize, ref byte[] buffer)
+        /// <param name="keepUnparsed">true: a block that no parser takes is returned as an object
+        /// that knows only its type, size and checksum state, provided the buffer holds a whole
+        /// block (128 bytes). false: null is returned for such a block.</param>
+        /// <returns>the EDID extension block object, or null if no parser takes the block and it
+        /// is either not to be kept or too short.</returns>
+        public static EDIDExtBlock? CreateExtensionBlock(uint bufferSize, ref byte[] buffer, bool keepUnparsed = false)
         {
             EDIDExtBlock? pobEdidExtBlock;
 
@@ -44,7 +49,12 @@
             }
             else
             {
-                return null;
+                if (!keepUnparsed || bufferSize < ExtDefaultSize || buffer.Length < ExtDefaultSize)
+                {
+                    return null;
+                }
+
+                pobEdidExtBlock = new UnparsedExtBlock(ref buffer);
             }
 
             return pobEdidExtBlock;
@@ -64,6 +74,13 @@
 
 
         public abstract EType GetExtensionType();
+
+        /// <summary>
+        /// Determine if the contents of the block were parsed. A block that was only kept may
+        /// carry the tag of a known format, so check this before relying on the type.
+        /// </summary>
+        /// <returns>true if a parser took the block, false if it was only kept.</returns>
+        public virtual bool IsParsed() { return true; }
 
         /// <summary>
         /// Retrieve the size of the EDID extension block byte buffer.
@@ -171,5 +188,71 @@
             tileVerticalSize = 0;
             return false;
         }
+
+        /// <summary>
+        /// Extension block that no parser takes. Only its type, size and checksum state are
+        /// known, and it reports no timings.
+        /// </summary>
+        private sealed class UnparsedExtBlock : EDIDExtBlock
+        {
+            private readonly EType extensionType;
+            private readonly bool checksumValid;
+
+            /// <param name="buffer">byte buffer holding at least one whole block.</param>
+            public UnparsedExtBlock(ref byte[] buffer)
+            {
+                /* The tag is byte 0 of the block. */
+                EType tag = (EType)buffer[(int)EExtension_Offsets.Tag];
+                extensionType = System.Enum.IsDefined(typeof(EType), tag) ? tag : EType.Unknown;
+
+                /* All 128 bytes, checksum included, must add up to a multiple of 256. */
+                uint sum = 0;
+                for (int i = 0; i < ExtDefaultSize; i++)
+                {
+                    sum += buffer[i];
+                }
+                checksumValid = (sum & 0xFF) == 0;
+            }
+
+            public override EType GetExtensionType()
+            {
+                return extensionType;
+            }
+
+            public override bool IsParsed()
+            {
+                return false;
+            }
+
+            public override uint GetSize()
+            {
+                return ExtDefaultSize;
+            }
+
+            public override bool IsChecksumValid()
+            {
+                return checksumValid;
+            }
+
+            public override uint GetStandardCount()
+            {
+                return 0;
+            }
+
+            public override bool GetStandard(uint uiIndex, ref VidParamTiming poVidParam, ref bool? pbNative)
+            {
+                return false;
+            }
+
+            public override uint GetDetailedCount()
+            {
+                return 0;
+            }
+
+            public override bool GetDetailed(uint uiIndex, ref VidParamTiming poVidParam)
+            {
+                return false;
+            }
+        }
     }
 }
